The list of actions triggered by a blank action can only be worked with the mouse. Opening a triggered action needs a double click, and removing one needs the delete button. Pressing Enter or Delete in the list does nothing there. Also, every refresh clears the list's selection, so after editing or removing one entry the user has to click again before doing anything else.

Enter on a selected row should open it for editing, and Delete should remove it. Both should go through the same delay check as the mouse paths, and the selection should stay in place after a refresh so keyboard use can continue.

The form shows, in TargetActionListBox, the actions that the blank action triggers. ReviseData rebuilds that list from Stage.SearchTriggerObject each time. The list is driven entirely by mouse events. TargetActionListBox_DoubleClick validates, calls UpDate, opens the editor for SelectedItems[0] through ShowWindow and then calls ReviseData. DeleteActionButton_Click follows the same sequence but calls Stage.RemoveTriggerObject instead of ShowWindow. No key handling is attached to the list, so pressing Enter or Delete while it has focus does nothing for the triggered actions.

A second problem makes the first worse. ReviseData starts with TargetActionListBox.Items.Clear(), and clearing the items also clears the selection. Every path that changes the list ends with ReviseData, so after any edit or removal no row is selected. With the mouse that only costs a click. With the keyboard it would mean each second Delete press does nothing, because the removal code only acts when SelectedItems.Count > 0.

My plan is to move the bodies of the two mouse handlers into two private methods, EditSelectedAction and DeleteSelectedAction. The existing handlers then just call them. This keeps a single copy of the "IsValid, UpDate, act on selection, ReviseData" sequence, and the keyboard cannot skip the 30-frame check that IsValid performs or the UpDate that saves the delay before another dialog opens. To do this I only need to replace each handler's signature and opening brace with a one-line handler and the new method's signature. The old bodies then become the bodies of the new methods unchanged, including their comments. The comment above the removal branch, saying nothing is removed without a selection, stays true.

I could call the mouse handlers directly from a key handler with fake arguments. Named methods state the intent better, and they don't pretend that a key press is a click. I could also add a separate KeyUp path or wire the handlers in the designer file. I prefer subscribing in the constructor, right after InitializeComponent has created the list box and before the first ReviseData. This keeps the whole feature in this file and avoids touching generated code.

Enter needs special care. In WinForms, a list box does not treat Enter as an input key. Enter goes to dialog key processing first, and if the form has an accept button, probably set by the base form, that processing consumes it and KeyDown never fires. So I also handle PreviewKeyDown and set IsInputKey for Enter, which routes the key to KeyDown. Delete needs no such treatment. In KeyDown I switch on KeyCode: Enter calls EditSelectedAction, Delete calls DeleteSelectedAction, and both set Handled. Other keys pass through untouched, so arrow navigation and type-ahead in the list keep working.

For the selection, ReviseData reads SelectedIndex before clearing. After refilling the list, if that index was non-negative and the list is not empty, it selects Math.Min(index, Items.Count - 1). Restoring by position rather than by object works better after a removal, where the removed object is gone and the natural next target is the row that moved up into its place. After an edit, the stage probably returns the same actions in the same order, so the same row comes back. The condition leaves the list unselected when nothing was selected before, such as on the first fill from the constructor, and when the list ends up empty. This restoration also applies to the mouse paths. A user who double-clicks, edits and closes the editor now finds the row still highlighted. I consider that part of the same improvement, not a separate change.

Here is an example. Take three triggered actions with the second one selected, and a delay of "30" in textBox1. Today, pressing Delete does nothing. With the change, IsValid passes, UpDate runs, the second action is removed from the trigger, and ReviseData rebuilds the list with two items. The saved index 1 is still in range, so the former third action is now selected, and pressing Delete again removes it too. Now take the last of three rows selected (index 2). After removal the list has two rows, Math.Min(2, 1) gives 1, and the new last row is selected. With a single row, removal leaves Items.Count at 0 and nothing is selected, which is correct.

Validation behaves as it does for the mouse. If textBox1 holds "25", pressing Enter or Delete in the list shows the existing "遅延実行には30フレーム以上の値を入力してください。" message and changes nothing, because the key paths go through the same IsValid. I keep the existing order, with validation before the selection check. As with a double click today, pressing Enter with nothing selected can therefore still show the delay error, but it opens nothing.

Tests should cover the following. Enter with a selected row opens the editor, and is not swallowed by an accept button. Delete removes exactly the selected action, and repeated Delete presses empty the list from the selected row downwards. Both keys respect the under-30 rejection. A refresh keeps the selection at the same position or clamps it to the last row. An empty list never ends up with a selection. The add button's flow is untouched, apart from the selection possibly being kept after the refresh that follows it.

Nothing outside this form changes. The constructor signature stays the same, so the existing construction from BlankAction with the stage and the action keeps working. No stored data, message text or default value changes either, and the initial "30" in textBox1 stays as it is.

@@ -27,6 +27,9 @@
             InitializeComponent();
             // Default delay shown on opening, equal to the minimum IsValid accepts.
             textBox1.Text = "30";
+            // Keyboard access to the list: Enter opens the selected action, Delete removes it.
+            TargetActionListBox.PreviewKeyDown += TargetActionListBox_PreviewKeyDown;
+            TargetActionListBox.KeyDown += TargetActionListBox_KeyDown;
             ReviseData();
         }
         #endregion
@@ -51,11 +54,17 @@
 
             // Rebuilt from the stage each time, so the list reflects links added or removed by
             // other dialogs.
+            int selectedIndex = TargetActionListBox.SelectedIndex;
             TargetActionListBox.Items.Clear();
             foreach (ActionBase ba in Stage.SearchTriggerObject(this.Action as TriggerElement))
             {
                 TargetActionListBox.Items.Add(ba);
             }
+
+            // Keep a row selected at the same position (or the last row when the list shrank)
+            // so keyboard work can continue after an action is edited or removed.
+            if (selectedIndex >= 0 && TargetActionListBox.Items.Count > 0)
+                TargetActionListBox.SelectedIndex = Math.Min(selectedIndex, TargetActionListBox.Items.Count - 1);
         }
 
         public override bool IsValid()
@@ -93,6 +102,14 @@
 
         private void TargetActionListBox_DoubleClick(object sender, EventArgs e)
         {
+            EditSelectedAction();
+        }
+
+        /// <summary>
+        /// 選択中のアクションの編集フォームを開く。ダブルクリックとEnterキーで共通。
+        /// </summary>
+        private void EditSelectedAction()
+        {
             if (!IsValid())
                 return;
 
@@ -107,6 +124,14 @@
         }
 
         private void DeleteActionButton_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedAction();
+        }
+
+        /// <summary>
+        /// 選択中のアクションを対象から外す。削除ボタンとDeleteキーで共通。
+        /// </summary>
+        private void DeleteSelectedAction()
         {
             if (!IsValid())
                 return;
@@ -124,6 +149,29 @@
             ReviseData();
         }
 
+        private void TargetActionListBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter would otherwise be taken as a dialog key (for example by an accept button)
+            // and never reach KeyDown.
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void TargetActionListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    EditSelectedAction();
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    DeleteSelectedAction();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
 
 
         #endregion
